When selling a dish from the inventory-full popup fails, the popup stays open but gives no sign that anything happened. To the player the sell button looks broken, and they may keep tapping it. A refused sale should give visible feedback: the sell button shakes and the price is briefly tinted, then both return to normal. Designers should be able to tune the feedback in the inspector, including turning it off. The feedback must not linger or leave the button out of place when the popup is reopened for another dish or left via storage or close.

Today `OnSellClicked` asks `DishInventoryService.SellDish` to sell the stored dish, passing the coin icon's transform. It closes the window only when that call returns true. The comment says so plainly: the popup stays open when `SellDish` returns false. There is no else branch, so a refused sale does nothing the player can see. The price text, the sell button and the window all stay exactly as they were. Why a sale is refused lives in the inventory service and is probably a gameplay rule rather than a bug, so the popup can't prevent refusals. It can only report them.

The file already imports `DG.Tweening`, and nothing in it uses the library yet. A short shake tween on the sell button is the natural way to signal "no" without new assets or a new dialog. I pair it with a temporary colour change on the `sellPrice` text, so the feedback sits on the number the player was trying to cash in. A separate message label would need a new serialized reference that every prefab would have to wire. The shake and the tint reuse the `sellButton` and `sellPrice` references the popup already has.

To keep it tunable, I add three serialized fields beside the existing references: a shake duration (0.4 seconds), a shake strength (10), and a colour for the refused price (red). A duration of zero or less turns the feedback off, so designers don't need a separate toggle. Existing prefabs pick up the defaults without any rewiring, and nothing public changes, so callers of `Show` are unaffected.

The colour to restore has to be captured once. `OnWindowInitialized` is the place where the popup stores its `window` and wires the buttons, so it also records `sellPrice.color` as the resting colour. Capturing it at play time instead would risk saving the red tint as the "default" if a second refusal came in mid-shake.

The shake uses `DOShakePosition` on the sell button's transform with the configured duration and strength. Its `OnComplete` callback restores the price colour and clears the stored tween. A shake ends at the position it started from, so a tween that runs to the end leaves the button where it was. Tweens that are cut short are the problem case. If the tween is simply killed mid-way, the button stays wherever the shake had moved it. So every interruption goes through one reset helper. That helper checks whether the stored tween is still active and, if so, kills it with completion, which snaps the button back to its resting position. Then it sets the price text back to the default colour explicitly. I don't rely only on the completion callback for the colour, because the reset also has to work when no tween is running, for example when feedback is disabled.

Several paths can interrupt the feedback. A second refused tap while the button is still shaking would stack a new shake on an already-offset position. So playing the feedback always resets first and then starts fresh. `Show` can be called for a new dish while an old shake is still running, and it should present a clean popup, so it resets before writing the new price. A successful sale resets before `window.Close(false)`, so a closed popup never holds a red price. The storage and close buttons both go through `DispatchOnBackPressedEvent`, which ends in `OnWindowBackPressed`. Resetting there, before `dishInventoryWindow.Open()`, covers both buttons in one place.

Checking `IsActive` before killing matters because the tween auto-kills once it finishes. The completion callback also nulls the field, but the active check keeps the reset from touching a dead tween even if that callback ordering ever changes. Calling `Kill(true)` runs the completion callback, which nulls the field and sets the colour. The explicit assignments after it are harmless repeats.

Here is an example. A dish with a `SellPrice` of 25 is shown, and `SellDish` returns false. Under the present lines the text stays "25" in its normal colour, the button doesn't move, and nothing else happens. Under the new lines the text turns red and the sell button shakes for 0.4 seconds with strength 10. After that the text returns to its original colour and the button rests where it began, while the popup remains open as before. If the player taps storage 0.2 seconds into that shake, the reset snaps the button home and restores the colour before the inventory window opens. If a designer sets the duration to 0, a refused sale behaves exactly as it does today, apart from a redundant colour assignment.

One thing still has to be checked: whether the game pauses time while popups are shown. If it does, the tween would need to run on unscaled time. I leave the update mode at the library default for now, since nothing in this class suggests pausing.

A test should pin down four things. A false result from `SellDish` leaves the window open and starts the shake. A true result closes the window with the price colour at its default. A second refusal during a shake leaves the button at its original local position once it finishes. Calling `Show` or the back-press path mid-shake restores both position and colour immediately.

@@ -33,6 +33,15 @@
         [SerializeField]
         private Transform coinIcon = default(Transform);
 
+        [SerializeField]
+        private float failedSaleShakeDuration = 0.4f;
+
+        [SerializeField]
+        private float failedSaleShakeStrength = 10f;
+
+        [SerializeField]
+        private Color failedSalePriceColor = Color.red;
+
 
         private Window window;
         private InventoryWindow dishInventoryWindow;
@@ -40,11 +49,17 @@
         /// The dish offered for sale, set by each call to Show.
         /// </summary>
         private StoredDish dish;
+        /// <summary>
+        /// Feedback tween played on the sell button when a sale is refused, if any.
+        /// </summary>
+        private Tween failedSaleTween;
+        private Color defaultPriceColor;
         private ServiceReference<DishInventoryService> dishInventoryService = new ServiceReference<DishInventoryService>();
 
         public void OnWindowInitialized(Window window)
         {
             this.window = window;
+            defaultPriceColor = sellPrice.color;
 
             // Kept so that a back press can reopen the inventory.
             dishInventoryWindow = WindowID.Main.Inventory.GetWindow() as InventoryWindow;
@@ -62,6 +77,8 @@
         {
             this.dish = dish;
 
+            ResetFailedSaleFeedback();
+
             sellPrice.text = dish.SellPrice.ToString();
 
             window.Open();
@@ -76,16 +93,56 @@
         private void OnSellClicked()
         {
             // The coin icon is passed to the sale as a transform. The popup stays open when
-            // SellDish returns false.
+            // SellDish returns false, and the sell button shakes with the price tinted to show
+            // that the sale was refused.
             if(dishInventoryService.Reference.SellDish(dish, coinIcon.transform))
             {
+                ResetFailedSaleFeedback();
                 window.Close(false);
+            }
+            else
+            {
+                PlayFailedSaleFeedback();
             }
         }
 
         public void OnWindowBackPressed()
         {
+            ResetFailedSaleFeedback();
             dishInventoryWindow.Open();
+        }
+
+        private void PlayFailedSaleFeedback()
+        {
+            // A repeated refusal restarts the feedback from the resting state instead of
+            // stacking a second shake on an offset button.
+            ResetFailedSaleFeedback();
+
+            if(failedSaleShakeDuration <= 0f)
+            {
+                return;
+            }
+
+            sellPrice.color = failedSalePriceColor;
+            failedSaleTween = sellButton.transform
+                .DOShakePosition(failedSaleShakeDuration, failedSaleShakeStrength)
+                .OnComplete(() =>
+                {
+                    sellPrice.color = defaultPriceColor;
+                    failedSaleTween = null;
+                });
+        }
+
+        private void ResetFailedSaleFeedback()
+        {
+            if(failedSaleTween != null && failedSaleTween.IsActive())
+            {
+                // Completing puts the button back at its resting position.
+                failedSaleTween.Kill(true);
+            }
+
+            failedSaleTween = null;
+            sellPrice.color = defaultPriceColor;
         }
     }
 }
